Friend data goes wrong as friendships change. A record whose uid is already known but whose username is new gets stored as a second friend, and a different person who shares a known username is dropped. There is also no way to end a friendship: nothing takes a friend out of the friend lists and the isMyFriend answers together.

Treat the uid as the friend's identity when a record is added. Let a renamed friend's new record replace the old one wherever it is held, and offer removal by uid that leaves the lists and lookups agreeing.

The guard in addFriend(Hashtable) decides whether a friend is new by asking isMyFriend(card.username). The comment above it says so outright: duplicates are detected by username, not by uid. A username is the part of a record that can change, while the uid is what the integer lookup is built on. So the test rests on the weaker of the two keys, and it can be wrong in both directions.

Take a rename first. Suppose the lookups hold uid 7 with the name "Ann", added through this method, and a record arrives with uid "7" and username "Anna". Under the present lines "Anna" is not a known name, so the card is appended to MyCardFriends, 7 is pushed a second time and "Anna" goes in next to it. The ids are then 7, 7 and the names "Ann", "Anna", and MyCardFriends holds two records for one person. The old name still counts as a friend. With the new lines, uid 7 is found at index 0, the name there differs, and it becomes "Anna". The ids stay at a single 7, and the record in MyCardFriends is swapped for the new card.

The other direction is a shared name. With 7 and "Ann" known, a record for uid "9" that is also called "Ann" is ignored today, so isMyFriend(9) stays false although the record was handed in. Keyed on the uid, 9 is new and is appended with its name. Usernames are probably unique on the server, which would make this rare, but then the uid key costs nothing either. It is a visible difference, so I want it to be deliberate.

Removal is the larger gap. The lists are public, so a caller could take a record out of one of them, but it would have to remember the others and then call statsMyFriend, or isMyFriend would go on answering true. The class that owns the lookups is the right place for that. I add removeFriend(int uid), which clears the uid from MyFriends, MyCardFriends and MySortedFriends and then calls statsMyFriend. The header describes that call as a rebuild from the first two lists, so once both have lost the uid, no lookup entry can come back for it.

I prefer the rebuild to plucking one entry out of each lookup. It reuses the existing path, keeps ids and names paired without extra index work, and also clears a lookup entry whose record has already gone from the lists. The price is a rescan per removal, which is small for something a player does by hand. Calling removeFriend for an unknown uid removes nothing and merely brings the lookups up to date.

For a rename I do not rebuild. The index of the uid is already in hand, and ids and names are pushed as pairs, so writing the name at the same index is enough. The records do have to change too, otherwise the next statsMyFriend would read the old name back out of them. I replace the whole record in its slot instead of removing it and appending the new one. That way a friend held in MyFriends stays there and keeps its position. The same card object then sits in each list that held the uid.

Both operations need the same walk over a list, so one private helper, updateFriend, does it: given a card it overwrites the slot, given null it removes the slot. It runs from the end towards the start, because RemoveAt shifts later elements down and a forward loop would skip the one after a removal. A list that is null is left alone. The element type of MySortedFriends is probably FPCardFrInfo as well, but that has to be checked. The helper casts with as and passes over anything else, and it compares through int.TryParse so that an odd uid in one list cannot stop the work halfway.

Parsing moves as well. Today int.Parse(card.uid) runs after MyCardFriends.Add(card), so a uid such as "x7" with an unknown name throws with the record already in the list. In the new lines the parse comes first, and the exception leaves everything untouched. One consequence is that a non-numeric uid under a known username, which is ignored today, now throws too. The comment already requires numeric text, so I accept that. A record with the same uid and the same name is still ignored, and a null uid or username is still skipped.

One stale case remains. If somebody has replaced a list without calling statsMyFriend, a uid may be in the lookups while no list holds its record. A rename then corrects the name in the lookup but stores no card. The header already warns that the lookups are only as current as the last call, and an unchanged name is likewise ignored today in that state, so I leave the responsibility where it is. addFriend(string), whose body is empty, also stays so: a bare name carries no uid to store.

Callers elsewhere should not notice much. The ones I know of, such as FP_ShopManger and RoomPlayersManager, use this class for shop and work card lists, which none of this touches. Existing signatures stay the same and removeFriend is purely additional. The header does need rewording, since it says that a known username is what stops an add.

Tests should pin down the rename with one id, the new name, one record in MyCardFriends, and the same answers after statsMyFriend. They should add two uids sharing a name and expect both to be friends. For removal, putting uid 7 in both MyFriends and MyCardFriends beside uid 9, with two adjacent records for 7 in one list, checks the backward loop; afterwards isMyFriend(7) is false and isMyFriend(9) is true. A last case feeds "x7" and expects a FormatException with MyCardFriends unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide static data for the shop, the rankings and the player's friends. It also keeps
  * two lookup lists, friend ids and friend names, that answer the isMyFriend checks.
- * addFriend(Hashtable) parses one friend record and appends it to MyCardFriends and to the lookups
- * unless that username is already known. statsMyFriend rebuilds the lookups from MyFriends and
- * then MyCardFriends. The lookups are only as current as the last of these calls.
+ * A friend is identified by uid. addFriend(Hashtable) parses one friend record and appends it to
+ * MyCardFriends and to the lookups; a known uid under a new name has its record and name replaced
+ * instead. removeFriend takes a uid out of the friend lists and the lookups. statsMyFriend rebuilds
+ * the lookups from MyFriends and then MyCardFriends. The lookups are only as current as the last
+ * of these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
 		return myFriendNames.Contains(username);	
 	}
 	
+	// Position of the uid in both lookups, or -1 when it is not a friend.
+	private static int getFriendIndex(int uid)
+	{
+		for(int i=0;i<myFriendIds.size;i++)
+		{
+			if(myFriendIds[i]==uid)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	//添加好友
 	public static void addFriend(string username)
 	{
@@ -62,18 +77,40 @@
 		FPCardFrInfo card = new FPCardFrInfo();
 		card.fromObject(info);
 		
-		// Duplicates are detected by username, not by uid. The uid must be numeric text because it
-		// is read with int.Parse below.
-		if(card.uid!=null && card.username!=null && !isMyFriend(card.username))
+		// Duplicates are detected by uid, since a username can change. The uid must be numeric text
+		// because it is read with int.Parse, which happens before any list is touched.
+		if(card.uid!=null && card.username!=null)
 		{
+			int uid=int.Parse(card.uid);
+			int index=getFriendIndex(uid);
+			if(index>=0)
+			{
+				if(myFriendNames[index]!=card.username)
+				{
+					myFriendNames[index]=card.username;
+					updateFriend(MyFriends,uid,card);
+					updateFriend(MyCardFriends,uid,card);
+					updateFriend(MySortedFriends,uid,card);
+				}
+				return;
+			}
 			if(MyCardFriends==null)
 			{
 				MyCardFriends=new ArrayList();	
 			}
 			MyCardFriends.Add(card);
-			myFriendIds.Add(int.Parse(card.uid));
+			myFriendIds.Add(uid);
 			myFriendNames.Add(card.username);
 		}
+	}
+	
+	//删除好友
+	public static void removeFriend(int uid)
+	{
+		updateFriend(MyFriends,uid,null);
+		updateFriend(MyCardFriends,uid,null);
+		updateFriend(MySortedFriends,uid,null);
+		statsMyFriend();
 	}
 	
 	public static void statsMyFriend()
@@ -108,4 +145,31 @@
 			}
 		}
 	}
+	
+	// Puts card in place of every record of the uid in the list, or removes them when card is null.
+	private static void updateFriend(ArrayList list,int uid,FPCardFrInfo card)
+	{
+		if(list==null)
+		{
+			return;
+		}
+		// Runs backwards so that RemoveAt does not make the loop skip a record.
+		for(int i=list.Count-1;i>=0;i--)
+		{
+			FPCardFrInfo held=list[i] as FPCardFrInfo;
+			int heldUid;
+			if(held==null || !int.TryParse(held.uid,out heldUid) || heldUid!=uid)
+			{
+				continue;
+			}
+			if(card!=null)
+			{
+				list[i]=card;
+			}
+			else
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
 }
